The shop evaluation admin page can only hand out evaluations one JSON page at a time, so an administrator who wants every evaluation matching the current filters has to page through the grid and copy rows by hand. Add a download: a request with type and Action=Export should return all matching evaluations as a CSV attachment, using the same filters as the grid and ignoring paging. It needs the grid's five columns under Chinese headings, must open cleanly in a spreadsheet with Chinese text intact, and must show formula-like text as text. List and delete responses must stay as they are.

The page answers requests that carry type and Action, and its switch knows two actions, GetList and Delete. The first returns one page of evaluations joined with their supplier as JSON, the second deletes a list of them. Nothing returns the whole filtered set, so anyone who wants to work with the evaluations outside the grid has to collect them page by page.

The switch has no default branch, so a request with Action=Export today matches nothing, reaches the end of the switch and gets an empty response. That makes the name safe to claim: I give it a meaning where it has none, and the two existing actions keep their cases untouched.

One shortcut the present code suggests is to have the client call GetList with a huge PageSize, since the value is simply parsed and passed on. I do not like that. It yields JSON wrapped around a totalCount, not a file, so the browser would still have to build the document, and it asks the database for everything in a single query of arbitrary size. A separate action on the server keeps the grid's contract alone and gives the administrator a plain download link.

The export has to agree with the grid about which rows match and which columns they carry. The field list and table list are locals of GetList at the moment, and the ShopEvalDB.GetList call sits in the middle of the JSON code. If I copied all three, the two would drift apart the first time somebody adds a column or a join. So I lift the two strings into constants with the same text and put the query behind GetEvalPage, which both GetList and Export call. It uses GetKeys for the WHERE fragment, as the list does now, and that is how the filters carry over.

For GetList this is only a move. It still starts from 30 rows and page 1, still takes PageSize and Page from the query string, and passes the same key, sort column, fields and tables, so the DataTable it wraps is built from the same arguments. Export reads neither paging value, because a download of "everything that matches" must not depend on which page the grid happens to show.

Export walks the result in pages of 500 instead of guessing one size big enough for everything. The loop is driven by the total that the call reports through recordcount. I prefer that to stopping on an empty page, because I have not checked what ShopEvalDB returns for a page beyond the last one; if it repeated the last page, waiting for an empty one would never finish. Whether the data layer caps the page size below 500 also has to be checked, since a cap would leave gaps.

Take a filter that matches 1201 evaluations. Today a list request without paging values returns the first 30. Under the new code Export fetches page 1, then compares 500 with 1201 and goes on, compares 1000 with 1201 and goes on, then compares 1500 with 1201 and stops: three queries, all 1201 rows. With exactly 1000 matches it stops after the second page, because 1000 is not less than 1000. With no matches it runs one query and delivers a file holding only the headings, which is a clearer answer than an empty download.

I reset recordcount to 0 before every call. The list always hands in 0, and since the parameter is a ref I would rather not find out that the data layer treats a leftover total differently. The total is therefore refreshed on each page, so the loop follows the table if it grows while the export runs.

Growth has a side effect. If the sort puts new evaluations first, which is probable but not something I rely on, an insert between two queries pushes an already written row onto the next page. A HashSet of ShopEvalID values drops such repeats. The opposite case, a deletion in the middle of an export, can shift one row past the boundary and leave it out. Closing that gap would need a snapshot in the data layer, and for an admin download I accept it.

I read cells by column name in a fixed order, not by looping over whatever columns the table contains. A paging query may well add a helper column such as a row number, and that should not turn up in somebody's spreadsheet. The headings sit in an array beside the column names so the two are maintained together. They are in Chinese, like the existing summaries in this class.

Titles and member names are free text, so the CSV must survive commas, quotes and line breaks. I quote every cell and double the quotes inside it, which needs no decision per value. A title of Fast, "good" becomes "Fast, ""good""" and stays in one column. A title of =1+2 would be shown by a spreadsheet as 3, so text beginning with a character that starts a formula gets a leading apostrophe and comes out as "'=1+2". The apostrophe is an alteration of the text, but one that keeps the original readable.

Dates and encoding need a fixed form as well. AddTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so 5 March 2012 at seven past two appears as 2012-03-05 14:07:00 whatever the server's regional settings are. A NULL column becomes an empty cell. The bytes are UTF-8 with a byte order mark, because Excel otherwise tends to read a CSV in the local code page and garble the Chinese. I write them with BinaryWrite so that the site's configured response encoding cannot interfere.

The complete text is built before any response header is set. If a filter value fails to parse or a query throws on the second page, the error surfaces as an ordinary page error instead of a half-finished attachment that looks valid. The price is holding the export in memory, which is acceptable for five short columns. The existing Response.End then closes the response, so no page markup follows the last row; its comment, the header comment and the summary on GetKeys have to mention the export to stay true.

Tests should pin down the page arithmetic first: 0, 500, 501 and 1000 matches should cause 1, 1, 2 and 2 queries. Next comes a repeated ShopEvalID across two pages, which must be written once, and then cells with a comma, a quote, a line break, a leading equals sign and a NULL. It is also worth comparing an export with the grid under the same end date filter, so that both select the same rows, and checking that a GetList response is identical to the one produced today.

@@ -1,14 +1,15 @@
 /*
- * Serves an admin grid of shop evaluations through ajax calls only. A request carrying type and
- * Action either returns one page of evaluations joined with their supplier as JSON, or deletes a
- * list of them. GetList turns query values into a WHERE fragment via GetKeys and hands it to
- * ShopEvalDB with the field list, table list and paging values. It then wraps the resulting table
- * in an object that also carries totalCount. Requests without both values render the page
- * normally.
+ * Serves an admin grid of shop evaluations. A request carrying type and Action returns one page of
+ * evaluations joined with their supplier as JSON, downloads all matching evaluations as a CSV
+ * file, or deletes a list of them. GetEvalPage turns query values into a WHERE fragment via
+ * GetKeys and hands it to ShopEvalDB with the field list, table list and paging values. GetList
+ * wraps the resulting table in an object that also carries totalCount, while Export walks through
+ * all pages. Requests without both values render the page normally.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -29,6 +30,17 @@
     {
         public int reviewType = 1;//评价类型
 
+        // Rows fetched per query while an export walks through all matching evaluations.
+        private const int ExportPageSize = 500;
+
+        // Columns that both joined tables have are qualified with ShopEval.
+        private const string ListFields = "ShopEvalID,ShopEval.Title,SupplierName,MemberName,ShopEval.AddTime ";
+        private const string ListTables = " ShopEval,Supplier ";
+
+        // Result columns of ListFields in export order, with the heading of each one below.
+        private static readonly string[] ExportColumns = { "ShopEvalID", "Title", "SupplierName", "MemberName", "AddTime" };
+        private static readonly string[] ExportHeadings = { "编号", "标题", "商家", "会员", "评价时间" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["type"] != null && Request.QueryString["Action"] != null)
@@ -38,12 +50,16 @@
                     case "GetList":
                         GetList();
                         break;
+                    case "Export":
+                        Export();
+                        break;
                     case "Delete":
                         Delete();
                         break;
                 }
 
-                // Ends the response so only the JSON or the delete result is sent back.
+                // Ends the response so only the JSON, the export file or the delete result is sent
+                // back.
                 Response.End();
             }
         }
@@ -68,9 +84,6 @@
             int pageSize = 30;
             int pageIndex = 1;
             int recordcount = 0;
-            // Columns that both joined tables have are qualified with ShopEval.
-            string fieldstr = "ShopEvalID,ShopEval.Title,SupplierName,MemberName,ShopEval.AddTime ";
-            string tablename = " ShopEval,Supplier ";
             if (Request.QueryString["PageSize"] != null)
             {
                 pageSize = int.Parse(Request.QueryString["PageSize"]);
@@ -80,9 +93,7 @@
                 pageIndex = int.Parse(Request.QueryString["Page"]);
             }
 
-            // ShopEvalID is both the key and the sort column. recordcount is filled by the call
-            // with the total number of matching rows.
-            DataTable dt = ShopEvalDB.GetList(pageIndex, pageSize,"ShopEvalID","ShopEvalID",GetKeys(), fieldstr, tablename, ref recordcount).Tables[0];
+            DataTable dt = GetEvalPage(pageIndex, pageSize, ref recordcount);
 
             StringBuilder strTemp = new StringBuilder();
             strTemp.Append("{");
@@ -105,6 +116,61 @@
         }
 
 
+        /// <summary>
+        /// 按当前查询条件取一页评价
+        /// </summary>
+        private DataTable GetEvalPage(int pageIndex, int pageSize, ref int recordcount)
+        {
+            // ShopEvalID is both the key and the sort column. recordcount is filled by the call
+            // with the total number of matching rows.
+            return ShopEvalDB.GetList(pageIndex, pageSize, "ShopEvalID", "ShopEvalID", GetKeys(), ListFields, ListTables, ref recordcount).Tables[0];
+        }
+
+        /// <summary>
+        /// 按当前查询条件导出全部评价(CSV)
+        /// </summary>
+        private void Export()
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, ExportHeadings);
+
+            HashSet<string> exportedIds = new HashSet<string>();
+            int pageIndex = 1;
+            int recordcount = 0;
+            do
+            {
+                recordcount = 0;
+                DataTable dt = GetEvalPage(pageIndex, ExportPageSize, ref recordcount);
+                foreach (DataRow row in dt.Rows)
+                {
+                    // An evaluation added during the export can push a row that is already
+                    // written onto the next page, so repeated IDs are skipped.
+                    if (!exportedIds.Add(row["ShopEvalID"].ToString()))
+                    {
+                        continue;
+                    }
+                    string[] cells = new string[ExportColumns.Length];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = FormatCell(row[ExportColumns[i]]);
+                    }
+                    AppendCsvLine(csv, cells);
+                }
+                pageIndex++;
+            }
+            while ((pageIndex - 1) * ExportPageSize < recordcount);
+
+            // Headers are set only now, so a failing query does not leave a partial attachment.
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=ShopEval_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv");
+            // The byte order mark lets spreadsheets recognise UTF-8 and show Chinese correctly.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+        }
+
+
         private void Delete()
         {
             int result = -1;
@@ -119,7 +185,7 @@
         }
 
         /// <summary>
-        /// 组合查询条件
+        /// 组合查询条件(列表与导出共用)
         /// </summary>
         /// <returns></returns>
         private string GetKeys()
@@ -187,5 +253,40 @@
 
             return KeyBuilder.ToString();
         }
+
+        /// <summary>
+        /// 将字段值转换为导出文本
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A leading apostrophe makes spreadsheets show formula-like text as text.
+            if (text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 追加一行CSV
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(",");
+                }
+                // Every cell is quoted, so commas and line breaks need no special case.
+                csv.Append("\"" + cells[i].Replace("\"", "\"\"") + "\"");
+            }
+            csv.Append("\r\n");
+        }
     }
 }
